When a mail contents row cannot be fully converted, the log gives only an exception message such as a failed date parse. Nothing identifies the record, the column or the query, and both searches still return true with a partly filled record. Single-field updates are similar: an unknown field number passes without comment, and a bad value is logged without the arguments.

Make these failures traceable to the record, column and query or arguments from the log alone. Results and returned records must stay as they are. Reader2Struct may additionally tell its caller whether the conversion was complete.

Reader2Struct converts five cells in a fixed order inside one try block, and any exception leads to a log line made of a method name and the exception's message. For a date that fails to parse, that message is about text and formats, not about which column it came from. EntryDate and UpdateDate go through the same DateTime.Parse call, so the two failures look alike. The record's key is usually already assigned by then, yet the log leaves it out too.

The effect reaches further than a poor message. Reader2Struct returns nothing, so the list search adds the partly filled record and returns true, and the single-record search does the same with the caller's variable. Neither has any means of noticing, so neither can log the SQL that brought the row in, although that text is at hand in sbSql at that point.

Take a row holding 12, a title, a body, 2020/01/05 09:00:00 and a DBNull in the last cell. Today the first four fields are set, DateTime.Parse receives an empty string and throws, and the log holds the method name and a generic parse message. With the new lines the same exception is caught, and the entry also carries MailDelivery=12, the column UpdateDate, the type DBNull and an empty value. The search that asked for the row then adds a warning with its SQL.

To know the column, I keep a NameColumn variable outside the try and move it forward before each conversion. The existing comment already says that indexes 0 to 4 follow the NameColumn order, so the enum names the cell with no second list of names to maintain. A separate try around every assignment would also work, but it would let later fields be filled after an earlier one fails. Today everything after the failing field keeps its previous value, and I want that to hold.

The text about the failing cell is built while an exception is being handled, so it must not throw itself. A row array that is null, or shorter than the column being read, is one of the possible causes of the failure. The description therefore checks for both before indexing and in that case reports only the column name and that there is no value. A null cell is given the type null. The type is worth logging because a byte array or a DBNull turned into text reveals little by itself.

To let the searches see the outcome, Reader2Struct returns true after the last field and false after either catch. Its name and parameters stay the same, and a call written as a plain statement still compiles when the result is ignored. The one use that would break is passing the method as a delegate that returns void. That is probably not done anywhere, but it should be checked, along with rebuilding anything that links against this class. The method still swallows its exceptions, so nobody has to handle a new one.

In the list search I count the failures and write one warning after the loop with the total number of rows, the number that failed and the SQL. Repeating the statement for every bad row would bury the log when a whole column is unreadable, and the individual entries already identify each record. Incomplete rows are still added and the return value is still true. Dropping them or returning false would be a change of behaviour that callers have not asked for. The single-record search warns in the same spirit, without counts, since it converts only one row.

UpdateFeild has two gaps of its own. The switch handles 0, 1 and 2 and has no default, so a FeildNo of 5 appends no assignment and goes straight on to the text that starts with a comma before UpdateDate. The server can only reject that as a syntax error, which hides the real mistake. A default branch now logs the key and the number. I let the statement go on as before instead of returning early, so the connection handling and the outcome do not shift.

The second gap is the catch. Passing the string "7" with FeildNo 0 makes the cast to int throw before that column's text is appended, so the SQL in the log breaks off ahead of the very part that matters. The new entry keeps the message and the partial SQL and adds the key, FeildNo and the type, here String. A null value, which makes ToString throw for fields 1 and 2, is shown as null. I log the type and not the value, because the value can be an entire mail body.

Tests can call Reader2Struct directly, with no database. A complete row should give true and five filled fields. The DBNull row should give false, keep the first four fields and name UpdateDate in the log. A null array and a three-cell array should give false without throwing, with the short one naming EntryDate. For UpdateFeild, the string passed with FeildNo 0 should still return false, and its log entry should carry the arguments.

@@ -103,13 +103,18 @@
 
                 if (!ExecuteReader(sbSql.ToString(), ref al, bConnect)) return false;
 
-                // Rows are appended without clearing data, and each row is converted by
-                // Reader2Struct, which only logs conversion errors.
+                // Rows are appended without clearing data. A row that Reader2Struct could not
+                // convert completely is still added, and is counted for the warning below.
+                int failed = 0;
                 foreach (object[] objwrk in al)
                 {
                     MailContentsMaster wrk = new MailContentsMaster();
-                    Reader2Struct(objwrk, ref wrk);
+                    if (!Reader2Struct(objwrk, ref wrk)) failed++;
                     data.Add(wrk);
+                }
+                if (failed > 0)
+                {
+                    logger.WarnFormat("行変換エラー：{0}：{1}件中{2}件：{3}", CommonMotions.GetMethodName(2), al.Count, failed, sbSql.ToString());
                 }
 
                 return true;
@@ -143,7 +148,10 @@
 
                 foreach (object[] objwrk in al)
                 {
-                    Reader2Struct(objwrk, ref data);
+                    if (!Reader2Struct(objwrk, ref data))
+                    {
+                        logger.WarnFormat("行変換エラー：{0}：{1}", CommonMotions.GetMethodName(2), sbSql.ToString());
+                    }
                     break;
                 }
 
@@ -311,6 +319,10 @@
                     case 0: sbSql.AppendFormat(" MailDelivery = {0}", ((int)value).ToString()); break;
                     case 1: sbSql.AppendFormat(" MailTitle = '{0}'", MySqlHelper.EscapeString(value.ToString())); break;
                     case 2: sbSql.AppendFormat(" MailContent = '{0}'", MySqlHelper.EscapeString(value.ToString())); break;
+                    default:
+                        // No column is assigned, so the server rejects the statement built below.
+                        logger.ErrorFormat("項目番号エラー：{0}：MailDelivery={1}：FeildNo={2}", CommonMotions.GetMethodName(2), MailDelivery, FeildNo);
+                        break;
                 }
                 sbSql.Append(", UpdateDate = NOW()");
                 // The row is located by the MailDelivery argument. With FeildNo 0 the old key
@@ -322,7 +334,9 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, sbSql.ToString());
+                // A null or wrongly typed value fails before its column is appended, so the
+                // arguments are logged along with the text built so far.
+                logger.ErrorFormat("システムエラー：{0}：{1}：MailDelivery={2}：FeildNo={3}：型={4}：{5}", CommonMotions.GetMethodName(2), ex.Message, MailDelivery, FeildNo, value == null ? "null" : value.GetType().Name, sbSql.ToString());
                 return false;
             }
         }
@@ -358,27 +372,53 @@
         /// </summary>
         /// <param name="objwrk"></param>
         /// <param name="wrk"></param>
-        public void Reader2Struct(object[] objwrk, ref MailContentsMaster wrk)
-        {
+        /// <returns>全項目を変換できた場合はtrue</returns>
+        public bool Reader2Struct(object[] objwrk, ref MailContentsMaster wrk)
+        {
+            // The column being converted, declared outside the try so that the logs can name it.
+            NameColumn column = NameColumn.MailDelivery;
+
             try
             {
                 // Indexes 0 to 4 follow the NameColumn order from CreateSelectSQL. A failure at
-                // any step is only logged, so fields assigned before it are updated and the rest
-                // keep their previous values.
+                // any step is logged and returns false, so fields assigned before it are updated
+                // and the rest keep their previous values.
                 wrk.MailDelivery = int.Parse(objwrk[0].ToString());
+                column = NameColumn.MailTitle;
                 wrk.MailTitle = objwrk[1].ToString();
+                column = NameColumn.MailContent;
                 wrk.MailContent = objwrk[2].ToString();
+                column = NameColumn.EntryDate;
                 wrk.EntryDate = DateTime.Parse(objwrk[3].ToString());
+                column = NameColumn.UpdateDate;
                 wrk.UpdateDate = DateTime.Parse(objwrk[4].ToString());
+                return true;
             }
             catch (MySqlException mex)
             {
-                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(2), mex.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-            }
+                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), mex.Message, DescribeCell(objwrk, column));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(1), ex.Message, DescribeCell(objwrk, column));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変換に失敗した項目の説明作成
+        /// </summary>
+        /// <param name="objwrk"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string DescribeCell(object[] objwrk, NameColumn column)
+        {
+            // Called while an exception is handled, so a missing or short row must not throw here.
+            int index = (int)column;
+            if (objwrk == null || index >= objwrk.Length) return string.Format("列={0}：値なし", column);
+
+            object cell = objwrk[index];
+            return string.Format("MailDelivery={0}：列={1}：型={2}：値={3}", objwrk[0], column, cell == null ? "null" : cell.GetType().Name, cell);
         }
 
         /// <summary>
